The shared filled component in the browser tests always has the same address, the same secure flag and the same yid. Two of them are indistinguishable, so no test can show that a parent and its child each get their own flag and values back from the file cache. Cover that, with the secure flag set either way round, and leave the existing tests' data as it is.

Filled takes no arguments. It always constructs the component with "rallalin://YUser/TOS/Main3" and true, and always stores "joe" under "yid". AssertValues is tied to the same data, because its first check expects "joe" literally. That suits a test with a single component, but it leaves a gap once a component has a child. If I filled both with the present helper, a reader that handed the parent's values to the child, or the child's flag to the parent, would still satisfy every check.

I want the two components to differ in the things most easily confused: address, secure flag and one value. Optional parameters on Filled, with today's literals as defaults, do this in one place. A second builder just for children would repeat the body, the multi-line text and the selection, and the two would drift apart. AssertValues gets an optional yid in the same way. The other three values can stay common, since one distinguishing value is enough to tell whose list came back, while the shared ones still show that the child's list is complete.

Existing callers see no difference. Filled() still gives the same address, true and "joe", and AssertValues(v) still expects "joe". Filled("child", false, "guest") does not compile at present; with the parameters it gives an insecure component at "child" whose yid is "guest". If a list holding "guest" is passed to AssertValues now, it fails at the first check; with "guest" as the second argument it gets past that check and goes on to the body, the boolean and the selection. The header comment says that Filled builds a secure component, so it needs a few words about what callers may choose.

The new test runs twice, with the parent's flag true and then false, and gives the child the opposite flag each time. With one direction only, a reader that always returned true for the parent and false for the child would slip through. In the first run the parent must come back secure with "joe" and the child insecure with "guest"; in the second the flags swap and the yids stay put. It also pins both addresses, "parent" and "child", so a failure there points to the component's own fields and not to its value list.

The check on the stream version, where data[0] = 2 must make readComponent return null, stays in its own test. The new one is only about whose data is whose and leaves the cached bytes untouched. I expect the cache code to write a child with the same routine as its parent, in which case both runs should hold without any change there, but that still has to be confirmed by running them.

@@ -1,6 +1,7 @@
 /*
  * Exercises the inline browser's data lists through BrowserComponent. Filled builds a secure
- * component with a plain text value, a multi-line text value, a boolean and a selection, and
+ * component with a plain text value, a multi-line text value, a boolean and a selection (callers
+ * can choose the address, the secure flag and the yid instead), and
  * AssertValues checks all four. The tests round-trip these values through the binary cache format
  * and through WBXML, then check address encoding and DataItem and DataList rules for joining,
  * parsing, class names and null values.
@@ -15,11 +16,12 @@
     // area 4: the inline browser's data lists, through BrowserComponent as the manager uses it
     public class BrowserProtocolTests
     {
-        static BrowserComponent Filled()
+        static BrowserComponent Filled(string uri = "rallalin://YUser/TOS/Main3", bool secure = true,
+            string yid = "joe")
         {
             // The second argument is read back later through isSecure.
-            var c = new BrowserComponent("rallalin://YUser/TOS/Main3", true);
-            c.setValueText("yid", "joe");
+            var c = new BrowserComponent(uri, secure);
+            c.setValueText("yid", yid);
             c.setValueTextContent("body", "line 1\nline 2");
             c.setValueBoolean("remember", javaNet.lang.Boolean.TRUE);
             // The selection is stored under an item named "Selected", which AssertValues reads as
@@ -28,9 +30,9 @@
             return c;
         }
 
-        static void AssertValues(DataList v)
+        static void AssertValues(DataList v, string yid = "joe")
         {
-            Assert.Equal("joe", DataList.getItemText(v, "yid"));
+            Assert.Equal(yid, DataList.getItemText(v, "yid"));
             Assert.Equal("line 1\nline 2", DataList.getItemText(v, "body"));
             Assert.True(DataList.getItemBoolean(v, "remember").booleanValue());
             DataItem selected = DataList.getItemDataList(v, "Selected");
@@ -57,6 +59,27 @@
             // null rather than throw.
             data[0] = 2;
             Assert.Null(BrowserComponent.readComponent(new javaNet.io.DataInputStream(new javaNet.io.ByteArrayInputStream(data))));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ParentAndChildKeepTheirOwnDataInTheFileCache(bool parentSecure)
+        {
+            // The child differs from its parent in address, secure flag and yid, so data that
+            // ends up on the wrong component is noticed.
+            var c = Filled("parent", parentSecure);
+            c.addChild(Filled("child", !parentSecure, "guest"));
+            var bytes = new javaNet.io.ByteArrayOutputStream();
+            BrowserComponent.writeComponent(new javaNet.io.DataOutputStream(bytes), c);
+            var back = BrowserComponent.readComponent(new javaNet.io.DataInputStream(new javaNet.io.ByteArrayInputStream(bytes.toByteArray())));
+            Assert.Equal("parent", back.getURI());
+            Assert.Equal(parentSecure, back.isSecure());
+            AssertValues(back.getValueData());
+            var child = back.getFirstChild();
+            Assert.Equal("child", child.getURI());
+            Assert.Equal(!parentSecure, child.isSecure());
+            AssertValues(child.getValueData(), "guest");
         }
 
         [Fact]
